Every property setter in this audit model repeats the same pair of steps: store the value, then raise a change notification with the property's name. Introduce a single shared way of doing this, starting with the last two members, without changing what listeners receive.

Each setter in this class opens a five-line block. It assigns the backing field and then calls the inherited OnPropertyChanged with nameof of the property. ResponsePayloadLength and Key_Id show the pattern at the end of the class. The only part that varies is the field and the name. Writing the name out by hand is where a copy-paste slip could happen: a setter copied from a neighbour could keep the wrong nameof and silently notify for the wrong property.

I want a small private generic helper that takes the field by ref and the new value, and gets the property name through CallerMemberName. Inside a property setter the compiler supplies the property's own name, so "ResponsePayloadLength" and "Key_Id" reach OnPropertyChanged exactly as nameof gives them today. I am not adding an equality check that skips notification when the value is unchanged. That would change behaviour, and today a repeated assignment still raises the event. I also keep the helper here rather than in NotifyChangedProperty, because the base class is shared and probably used elsewhere. The attribute needs the System.Runtime.CompilerServices import. I name the helper SetAndNotify to avoid clashing with a SetProperty method the base class may already define.

I only convert the two trailing setters for now, so the pattern can be reviewed before the rest of the members follow. The getters, the JsonProperty names and the nullable type of Key_Id stay as they are, so deserialization is unaffected. A test should set each converted property and check that exactly one notification arrives, carrying the property's exact name.

For example, setting ResponsePayloadLength to 512 now stores 512 and raises a notification for "ResponsePayloadLength". With the helper it does the same. Setting Key_Id to null stores null and notifies "Key_Id" both before and after. T is inferred as long?, so no conversion is involved.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Sql.Procedures.API
 {
@@ -94,11 +95,7 @@
 		public int ResponsePayloadLength
 		{
 			get { return _responsePayloadLength; }
-			set
-			{
-				_responsePayloadLength = value;
-				OnPropertyChanged(nameof(ResponsePayloadLength));
-			}
+			set { SetAndNotify(ref _responsePayloadLength, value); }
 		}
 		/// <summary>
 		/// Key_Id is the only nullable member here, so a null key_id reads as null instead of
@@ -109,11 +106,12 @@
 		public long? Key_Id
 		{
 			get { return _key_id; }
-			set
-			{
-				_key_id = value;
-				OnPropertyChanged(nameof(Key_Id));
-			}
+			set { SetAndNotify(ref _key_id, value); }
+		}
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 	}
 }
